Going through all DruckVorlage children of a DruckVorlagenSystem gets slower than it should as their number grows, because every count and every indexed access queries the workspace index again. Callers that need every child should be able to get them all at the price of one index query. The existing list, count and indexed access must keep behaving as they do, always reflecting the current workspace.

DruckVorlageRefList holds nothing; each read calls Workspace.getFilteredIndex with ConfigID and the DruckVorlage type. getDruckVorlage reads that property, takes one entry, resolves its HardReference and discards the list. The comment on the property already states the consequence: a loop built from getDruckVorlagenCount and getDruckVorlage pays one query per call. With 40 children and the count in the loop condition, that is 41 count calls plus 40 getter calls, so 81 queries to visit 40 objects. If filtering walks the whole index, which is probable but has to be checked, the cost grows with the children times the index size.

The obvious remedy is to keep the filtered list in a field, and I reject it. Children are found through the index, so one can appear or vanish without this object being told, and I know of no signal here that would clear such a field. A stale count or a missing template is worse than a slow loop. What is safe to share is the list within one call, so I add getDruckVorlagen, which reads the property once into a local, sizes an array from its Count and fills it from the same list. For the 40 children that makes one query instead of 81; for a system with none it is one query and an empty array, where the loop also makes one query for the count.

I considered handing the children out lazily, which would spare resolving the rest when a caller stops early. An array suits the purpose better: the query happens at a clear moment, the caller gets a Length and an indexer, and nothing depends on the workspace staying still while the caller works. The price is that every child is resolved up front, so code that wants a single child should stay with getDruckVorlage. I say in the comment that the array does not follow later workspace changes.

Each element goes through the same direct cast as in getDruckVorlage. A null HardReference therefore gives a null element, just as the indexed getter returns null. An object of another type still throws, but now for the whole call and not only when that index is reached. The order is that of the filtered list, so element 3 matches getDruckVorlage(3) as long as the index is unchanged in between.

Existing members keep their signatures and results. DruckVorlage's getParentDruckVorlagenSystem and the type entry in ElementTypes only refer to the class, so neither is affected. Existing loops gain nothing until they move to the new method, so the property's comment should point there. A test should pin down that the array agrees with the count and the indexed getter for none, one and several children, that a child added afterwards shows up in the next call but not in the earlier array, and, if the workspace can be observed, that one call makes exactly one query.

@@ -59,7 +59,10 @@
     [System.Xml.Serialization.XmlIgnore]
     public GerBasicReferenceList<GerIndexEntry> DruckVorlageRefList { get { 
      // Each read runs getFilteredIndex on ConfigID for DruckVorlage again, so a loop using
-     // getDruckVorlagenCount and getDruckVorlage queries the index once per call.
+     // getDruckVorlagenCount and getDruckVorlage queries the index once per call. To go through
+     // all children use getDruckVorlagen, which reads this property only once.
+     // The list is not kept in a field: children come and go in the workspace without this
+     // object being told, so a kept list could be out of date.
      return Workspace.getFilteredIndex(ConfigID,typeof(DruckVorlage));  
     } }
 
@@ -72,6 +75,26 @@
     }
 
     /** 
+    * Getter for all DruckVorlage children, in the order of DruckVorlageRefList. 
+    * Meant for callers that go through every child: the index is queried once per call, however 
+    * many children there are. The array belongs to the caller and does not follow later changes 
+    * in the workspace. To read a single child use getDruckVorlage, which resolves only that one. 
+    */
+    public DruckVorlage[] getDruckVorlagen() {
+      // Keep the list in a local, since each read of DruckVorlageRefList is a new index query.
+      GerBasicReferenceList<GerIndexEntry> refList = DruckVorlageRefList;
+      var children = new DruckVorlage[refList.Count];
+
+      for(int i = 0; i < children.Length; i++) {
+        // Same direct cast as in getDruckVorlage: it throws if a resolved object is not a
+        // DruckVorlage, and here that ends the whole call.
+        children[i] = (DruckVorlage)refList[i].HardReference;
+      }
+
+      return children;
+    }
+
+    /** 
     * Getter for the number of DruckVorlage children. 
     */
     public int getDruckVorlagenCount() {
